The single-instance handoff breaks down while the running instance is busy. The pipe listener uploads each incoming file itself and waits on the UI thread to show the window, so it stops accepting connections in the meantime. A further start cannot find a free pipe, gives up after 500 ms and opens a second window of its own, which is exactly what the pipe is meant to prevent. The listener should always be ready for the next start. Files must still upload one at a time, in the order they arrive, and off the UI thread.

The listener loop keeps exactly one spare server around. It creates `next` before handling the current connection, then reads one line. For a non-empty line it calls `form.HandleFileUpload(line)` directly on the listener thread. For an empty line it calls `form.Invoke` and waits there until the UI thread has run the WM_SHOWME delegate. Only after either call returns does the `using` block end and the loop get back to `WaitForConnection` on the spare.

The trouble is how the client side reads a timeout. `client.Connect(500)` throws TimeoutException both when no instance exists and when an instance exists but has no free pipe instance. The catch treats both cases as "nobody is running" and opens a new Form1. Picture instance A in the middle of uploading x.txt inside `HandleFileUpload`, which for an uploader can easily take seconds. Start B with b.txt connects to the spare `next`, writes its line and exits happily. The line just sits there. Start C with c.txt finds no listening instance, waits 500 ms, times out and opens a second window. Its own `Listen` then creates more servers under the same name, because `MaxAllowedServerInstances` allows it. From then on, later starts are spread across two processes. The same thing happens for empty-line starts if the UI thread is slow to get to the `Invoke`.

So the fix is that the listener must never do the slow work itself. It should read the line, pass it on and loop. For uploads I want a queue: a static `BlockingCollection<string>` from System.Collections.Concurrent, fed by the listener and drained by a second background thread. That thread walks `GetConsumingEnumerable` and calls `HandleFileUpload` for each path. Three things stay as they are today. Uploads run one at a time. They run in the order their lines were read. They run on a thread that is not the UI thread, which is what `HandleFileUpload` is called on now and so probably what it expects.

Other approaches come to mind, and I reject them. I could marshal `HandleFileUpload` onto the UI thread with `BeginInvoke`. That changes the thread it runs on and would freeze the window during an upload. I could start a fresh thread per line. That lets uploads overlap and lose their order, and `HandleFileUpload` was never written for concurrent calls. I could make the client wait longer or forever. That only moves the threshold; a slow enough upload still produces the second instance, and a truly absent instance would make every first start hang. A single consumer thread is the smallest change that keeps the present calling contract.

For the show request, `Invoke` becomes `BeginInvoke`. The delegate is the same. It still builds the message from `form.Handle` and hands it to `form.WindowTarget.OnMessage` on the UI thread, but the listener no longer waits for that to happen. The comment that says this happens "during Invoke" must be reworded. Likewise the comment saying `HandleFileUpload` is "Called on this listener thread" becomes false and is replaced by one that explains the hand-off.

Both threads start in the Load handler, which turns from a single expression into a block. The upload thread starts first, though starting first does not guarantee it is already draining by the time the listener could queue anything. That ordering matters little, because `Add` on an unbounded collection never blocks, but it reads naturally. The comment above the handler names `Invoke` and is updated to `BeginInvoke`. The header comment describes where a non-empty line goes, so it changes too: the line is now queued for `HandleFileUpload` on a second thread. It also gains a sentence on why, namely that the listener waits on neither. The new using line is the only import needed.

Edge cases. A null from `ReadLine`, when a client connects and writes nothing, still counts as empty and still triggers a show, as before. An exception thrown inside `HandleFileUpload` now ends the upload thread rather than the listener. That is unhandled on a background thread either way, and the runtime probably tears the process down in both versions, so nothing gets worse. If the form has been disposed, `BeginInvoke` throws on the listener thread just as `Invoke` did. Nothing completes the collection, and that is fine: both threads are background threads and die with the process. The pipe protocol does not change at all: one line, a full path or empty, per connection.

Revisiting the example under the new code: A's listener reads x.txt, queues it and is back at `WaitForConnection` within a moment. B connects to the spare, its b.txt is queued behind x.txt, and a fresh spare is created. C then connects in well under 500 ms and c.txt is queued third. The upload thread processes x.txt, b.txt and c.txt in that order, and only one window ever exists. An empty-line start during an upload is also served at once; the window appears as soon as the UI thread gets to the posted delegate.

A test should hold `HandleFileUpload` in a long call and then fire several client connects in a row. Each must succeed within the 500 ms timeout. The recorded calls must come out in send order on a single non-UI thread. A further case should keep the UI thread busy, send an empty line, and check that the client connect does not time out.

@@ -2,10 +2,13 @@
  * Keeps a single running instance by way of a named pipe. Each start first tries for 500 ms to
  * connect as a client; if an instance answers, it writes its file path, or an empty line, and
  * exits. Otherwise it opens Form1 with the path. Once the form has loaded, a background thread
- * serves the pipe for the life of the process. A non-empty line goes to form.HandleFileUpload and
- * an empty one reaches the form as WM_SHOWME on the UI thread.
+ * serves the pipe for the life of the process. A non-empty line is queued for form.HandleFileUpload,
+ * which a second background thread calls in arrival order, and an empty one reaches the form as
+ * WM_SHOWME on the UI thread. The listener waits on neither, so a start is never left to time out
+ * and open a second instance while the running one is busy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -16,6 +19,10 @@
     static class Program
     {
         private const string PipeName = "FileUploaderApp";
+
+        // Paths read by the listener, waiting for the upload thread. The listener only queues them, so
+        // it is back at WaitForConnection at once, however long an upload takes.
+        private static readonly BlockingCollection<string> PendingUploads = new BlockingCollection<string>();
 
         [STAThread]
         static void Main(string[] args)
@@ -46,9 +53,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Form1 form = new Form1 { FilePath = filePath };
-            // Listening begins at Load, when the form's handle exists, so Invoke and form.Handle
+            // Listening begins at Load, when the form's handle exists, so BeginInvoke and form.Handle
             // in Listen can be used.
-            form.Load += (sender, e) => new Thread(() => Listen(form)) { IsBackground = true }.Start();
+            form.Load += (sender, e) =>
+            {
+                new Thread(() => ProcessUploads(form)) { IsBackground = true }.Start();
+                new Thread(() => Listen(form)) { IsBackground = true }.Start();
+            };
             Application.Run(form);
         }
 
@@ -66,21 +77,33 @@
                     string line = new StreamReader(server).ReadLine();
                     if (!string.IsNullOrEmpty(line))
                     {
-                        // Called on this listener thread, not the UI thread.
-                        form.HandleFileUpload(line);
+                        // Handed to the upload thread, so a long upload doesn't keep this loop from
+                        // serving the next start.
+                        PendingUploads.Add(line);
                     }
                     else
                     {
-                        form.Invoke(new Action(() =>
+                        // BeginInvoke doesn't wait for the UI thread, which may be busy.
+                        form.BeginInvoke(new Action(() =>
                         {
                             Message m = Message.Create(form.Handle, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
-                            // The message goes straight to the form's window procedure during
-                            // Invoke, not through the message queue.
+                            // The message goes straight to the form's window procedure when the
+                            // UI thread runs this, not through the message queue.
                             form.WindowTarget.OnMessage(ref m);
                         }));
                     }
                 }
             }
         }
+
+        private static void ProcessUploads(Form1 form)
+        {
+            // Uploads run one at a time, in the order the paths arrived, on this thread rather than
+            // the UI thread.
+            foreach (string path in PendingUploads.GetConsumingEnumerable())
+            {
+                form.HandleFileUpload(path);
+            }
+        }
     }
 }
